The step manager loses track of which step it is listening to. Only a forward move lets go of the departing step, so after going back the step left behind still feeds the manager's validity and arrow states, and revisiting a step makes it report more than once. A newly shown step is also heard only from its next change, so the manager can keep the validity of a step no longer on screen. The manager should follow exactly the step being shown, take up its validity and arrow states on arrival, and listen to none after closing.

The manager learns about its child steps through one handler, OnChildViewModelPropertyChanged. It copies the child's IsValid into its own, and on a change of IsLoading it raises CanMoveBack and CanMoveNext. ProcessStep attaches that handler each time it shows a real step, and the comment beside the attachment says it is paired with the unsubscribe in GoToNextStep. That pairing is the weak point: attaching happens on every arrival, whatever the direction, while letting go belongs to the forward move alone.

Take two steps, A and B, and assume the locator returns the same instance each time, which the present unsubscribe already relies on. Moving from A to B detaches A and attaches B. Going back to A attaches A, but nothing detaches B. Moving forward again detaches A and attaches B a second time. B now has two handlers, so a single change of its IsLoading runs the handler twice and gives four arrow notifications where two are meant.

It does not correct itself later. When the user then moves on from B to a third step, the forward move takes away one handler, and B keeps the other. From then on a change of validity in B overwrites the manager's IsValid while the third step is on screen. The comment in GoToNextStep promises that only the shown step feeds IsValid and the arrow states, and after one trip back that promise no longer holds.

There is a second gap, in what the manager knows on arrival. Suppose B is invalid, so the manager holds false, and the user goes back to A, whose IsValid is true. Attaching a handler reports nothing by itself; unless A happens to raise IsValid afterwards, the manager still holds false, which is B's answer. Loading has a similar hole, because the comments in ProcessStep say the view is freshly loaded by the time the view model is resolved and subscribed. A step that starts loading while being shown raises IsLoading before anyone listens.

The smallest remedy would be a matching unsubscribe in the backward move. I decide against it, because it leaves two places that must stay paired with a third, and each would again resolve a view model and trust that it is the one subscribed earlier. It also lets go too early: if the base class declines to move, or throws, the current step has already been detached and is never heard again. The forward path has exactly that weakness today.

So I give the manager a field, _observedStepViewModel, that remembers the instance it listens to. ObserveStep lets go of any earlier one, attaches the handler and stores the instance; StopObservingStep detaches whatever is stored and clears the field. Detaching from the stored instance no longer depends on what the locator returns on a later call. Since ObserveStep always goes through StopObservingStep, there can be at most one handler, even when the same step is shown again.

ProcessStep becomes the place where the change of step takes effect. It stops observing at its very start, before it collects employees from the previous step, so nothing the old step raises during that work reaches the manager. The early call matters for a second reason: ObserveStep runs in only one branch, and when the else branch is taken the old step still has to be released. Relying on ObserveStep alone would leave it attached there.

GoToNextStep then loses its own unsubscribe. The departing step stays observed through DisableAllValidation, as it is now, and through Deactivate, also as now, and for the short stretch until ProcessStep runs. If it raises IsValid in that stretch, the value is replaced on arrival at the next observed step. If the move does not happen, the step that remains current is still heard, which is the better failure.

For the arrival state I add RefreshFromObservedStep, which copies the observed step's IsValid and raises both arrow properties. The obvious spot is directly after attaching, inside ObserveStep, but that is too early. ProcessStep sets the static HillValleyEmployeeWrapper.CurrentValidationStep as its last act, and the wrappers probably choose their rules by it. Reading IsValid before that assignment could judge the new step by the rules of the old one, so the refresh comes after it.

With that in place, the example with B invalid and A valid comes out differently. Going back releases B, attaches A, sets the validation step and copies A's true, so the manager goes from false to true without waiting for A to raise anything. Going forward again leaves B with one handler rather than two, and one change of IsLoading gives two notifications rather than four. After B is left for a third step it has no handler at all.

A fresh step that is already invalid when it appears now makes the manager invalid at once, where before the manager kept the previous value until the child spoke. That is the wanted result, but it deserves a check with the real steps. I expect untouched fields to stay quiet until GoToNextStep calls EnableAllValidation, so a newly opened step should normally arrive as valid. If some step reports false from the start, the manager now says so honestly.

When nothing is observed, RefreshFromObservedStep returns without touching anything, so a step shown through the else branch leaves IsValid as it stands and causes no extra arrow notifications. For observed steps, listeners do see one more raise of CanMoveBack and CanMoveNext per arrival. These are only prompts to read the properties again, so a binding gets the same answer or a fresher one.

Closing needs the same care. OnClosed goes through all steps and clears those that supply wrappers, and clearing may well raise IsValid or IsLoading. Today the current step is still attached during that loop and stays attached afterwards. I stop observing right after base.OnClosed, before the loop, so a closed window no longer reacts. It matters more if the manager or the step view models are shared: the manager is registered with the container, and whether that means a single instance still has to be checked.

A test should use fake step view models that count their subscribers. It should go forward, back and forward again, and expect one handler on the shown step and none on the others; go back from an invalid step to a valid one and expect the manager to be valid with no event from the child; show a step that is already loading and expect both arrow properties to be raised after it is shown; and close the window and expect no handlers left. A move that the base class refuses should leave the current step observed.

@@ -44,6 +44,12 @@
 
 		private bool _isMoving;
 
+		/// <summary>
+		/// The view model of the step this manager currently listens to, or null when it listens
+		/// to none. Only ObserveStep and StopObservingStep may change it.
+		/// </summary>
+		private ViewModelBase _observedStepViewModel;
+
 		#endregion
 
 
@@ -195,14 +201,11 @@
 						{
 							IsBusy = true;
 
-							// The departing step is detached before the base moves on, so only the
-							// shown step feeds IsValid and the arrow states. ProcessStep
-							// subscribes the new one.
+							// The departing step is still observed here. ProcessStep lets go of it
+							// when it takes over the next one, so if the base does not move, the
+							// step that stays current is still heard.
 							vmWrapperProvider.DisableAllValidation(false);
 							vmWrapperProvider.Deactivate();
-
-							currentViewModel.PropertyChanged 
-								-= OnChildViewModelPropertyChanged;
 
 							base.GoToNextStep();
 						}
@@ -225,6 +228,11 @@
 		/// </summary>
 		protected override void ProcessStep()
 		{
+			// Whichever direction we came from, the step being left must no longer feed IsValid or
+			// the arrow states. This also covers steps that are not observed themselves.
+			//
+			StopObservingStep();
+
 			// Get employees from the previous step and pass them to the next step.
 			// First we need to get the wrapper(s) from the previous step.
 			//
@@ -272,9 +280,9 @@
 				// through the property getter will try to access what's loaded on
 				// the view, which is freshly loaded, so is null (and we don't want lazy-loading tricks)
 				var vm = _viewModelLocator.Resolve(viewModelType) as ViewModelBase;
-				// Paired with the unsubscribe in GoToNextStep. Without it the child's IsValid and
-				// IsLoading never reach this manager.
-				vm.PropertyChanged += OnChildViewModelPropertyChanged;
+				// Without this the child's IsValid and IsLoading never reach this manager. It is
+				// undone by the next ProcessStep, or by OnClosed.
+				ObserveStep(vm);
 			}
 			else
 			{
@@ -296,6 +304,10 @@
 			// Static, so this applies to every HillValleyEmployeeWrapper instance, not only those
 			// in this step.
 			HillValleyEmployeeWrapper.CurrentValidationStep = CurrentStep.Value;
+
+			// Must come after the validation step is set, so that the validity taken over from the
+			// child is not judged against the step we have just left.
+			RefreshFromObservedStep();
 		}
 
 
@@ -311,11 +323,66 @@
 			if (propertyChangedEventArgs.PropertyName
 				== "IsLoading")
 			{
-				// CanMoveBack and CanMoveNext read the child's IsLoading, so a change there has to
-				// re-raise them.
-				RaisePropertyChanged(() => CanMoveBack);
-				RaisePropertyChanged(() => CanMoveNext);
-			}
+				RaiseMoveArrows();
+			}
+		}
+
+
+		/// <summary>
+		/// Starts listening to the view model of the step being shown. Any step observed before
+		/// is let go first, so there is never more than one subscription.
+		/// </summary>
+		/// <param name="stepViewModel">The view model of the step being shown.</param>
+		private void ObserveStep(ViewModelBase stepViewModel)
+		{
+			StopObservingStep();
+
+			stepViewModel.PropertyChanged += OnChildViewModelPropertyChanged;
+			_observedStepViewModel = stepViewModel;
+		}
+
+
+		/// <summary>
+		/// Stops listening to the observed step, if there is one.
+		/// </summary>
+		private void StopObservingStep()
+		{
+			if (_observedStepViewModel == null)
+			{
+				return;
+			}
+
+			// The remembered instance is used rather than asking the locator again, so this always
+			// undoes the subscription that was actually made.
+			_observedStepViewModel.PropertyChanged -= OnChildViewModelPropertyChanged;
+			_observedStepViewModel = null;
+		}
+
+
+		/// <summary>
+		/// Takes over the present state of the observed step, which may have changed before this
+		/// manager began to listen to it.
+		/// </summary>
+		private void RefreshFromObservedStep()
+		{
+			if (_observedStepViewModel == null)
+			{
+				return;
+			}
+
+			IsValid = _observedStepViewModel.IsValid;
+			RaiseMoveArrows();
+		}
+
+
+		/// <summary>
+		/// Raises the properties behind the Back and Next arrows. Both read the child's IsLoading,
+		/// so they have to be raised whenever that may have changed.
+		/// </summary>
+		private void RaiseMoveArrows()
+		{
+			RaisePropertyChanged(() => CanMoveBack);
+			RaisePropertyChanged(() => CanMoveNext);
 		}
 
 
@@ -592,6 +659,10 @@
 			//
 			base.OnClosed();
 
+			// Clearing the wrappers below may raise changes in the step that was shown last, and a
+			// closed window must not react to them.
+			StopObservingStep();
+
 			// Covers every step, not just the current one, so wrappers of steps already passed are
 			// cleared too.
 			foreach (var currentStepWrapper in Steps)
